The hoover component does its work correctly, but its code is awkward to follow and to change safely. Switching a queued item's gravity is spelled out as a full component lookup in three places. The hoover point's position is looked up several times in one pull step. Update carries an empty button-down block and tests the same flag twice. The detection scan walks an index by hand. Tidy this so the pull, drop and release rules each read in one place. Behaviour must stay exactly as it is, including which items get queued, dropped, destroyed or counted as ammo.

Hoover drives everything from Update. It reads the right mouse button into isFiring. While the button is held, it runs a detection scan and then HooverUp. When the button is not held, it turns gravity back on for every queued item and clears the queue. HooverUp pulls the first queued item toward HooverPos. It drops that item if it is too far away on the horizontal plane, and destroys it and adds ammo once it reaches the point. Other code adds the component to a player object or fetches it from one, so the class name, the public fields and the public HooverUp method must stay exactly as they are.

The awkwardness is mostly repetition. The expression GetComponent<Rigidbody>().useGravity is written out three times: set to false for the head of the queue, set to true when the head is dropped, and set to true for each item on release. In every case it expresses one idea, holding an item or letting it fall. I want that idea behind one small helper, SetGravity, that takes the item and the wanted gravity state. Then the three call sites state their intent, and any future change to how an item is held, such as also clearing its velocity, happens in one spot.

The hoover point's position is read through HooverPos.transform.position three times in HooverUp. HooverPos is already a Transform, so the extra .transform hop just returns the same object. I read HooverPos.position once into a local target, right after the head item's gravity is switched off. Nothing in HooverUp moves HooverPos, so the cached value is the same vector at every later use. That covers the distance check, the MoveTowards target and the arrival comparison.

The horizontal-distance calculation takes three statements and a two-line comment inside the pull logic. I move it into a helper, HorizontalDistance, and the comment explaining that y is zeroed moves with it. The call site then reads as a single line that compares against hooverSuckDistance.

Here is an example to check the distance rule is unchanged. Take an item at (3, 5, 0) with HooverPos at the origin and hooverSuckDistance 4. The present code subtracts, zeroes y to get (3, 0, 0), and takes a magnitude of 3. The helper does the same arithmetic on the same two vectors, so the result is still 3. Because 3 is less than 4, the item keeps being pulled in both versions, even though it is 5 units above the point. An item at (4, 0, 0) gives exactly 4, which meets the >= test and is dropped either way.

After the possible drop, the present code indexes pullableItems[0] four more times: to move it, to compare its position, and to destroy it. I take the head into a local, current, once the drop branch has settled which item is at the front. This placement matters. If current were captured before the drop branch, it would still point at the dropped item, and the wrong object would be moved and destroyed. Captured after the branch, it is exactly the element the old code was indexing. The RemoveAt(0) that follows Destroy still removes that same element, because nothing changes the list in between.

There is one subtle behaviour I keep on purpose. When the head is dropped and another item moves to the front, that new head is moved in the same frame without its gravity being switched off first. Its gravity is only switched off on the next frame's call. A tidy-up could "fix" this by calling SetGravity again after the drop, but that would change physics behaviour. This task is only about clarity, so the single SetGravity(pullableItems[0], false) stays at the top of the branch, where it is now.

In Update, the empty GetKeyDown block does nothing and only adds noise, so it goes. The second test, if(!isFiring), can become an else. isFiring is assigned once at the top of Update, and neither DetectPullable nor HooverUp touches it, so the two tests were always exact complements. The release loop stays inline under the else, with its comment, and now calls SetGravity(item, true). Clear() still follows the loop.

DetectPullable loops with a manual index and reads hitColliders[i].gameObject three times. I rewrite it as a foreach over the OverlapSphere result, with a local for the collider's game object. Non-Pullable objects are skipped with continue. The early return stays exactly where it was: the method still stops at the first Pullable that is already queued. This rule is easy to lose in a rewrite, because a loop that skips known items would look more natural, but skipping would change which items enter the queue. The comment about it stays word for word.

Here is an example for the scan. Suppose the sphere returns a wall, then Pullable A which is already queued, then Pullable B which is not. The present loop passes the wall, hits A, and returns, so B is not added this frame. The foreach version continues past the wall, finds A in the list, and returns, so B is again not added. If the order is wall then B, both versions add B. I keep the tag comparison as tag == "Pullable", written as != with continue. CompareTag would be the idiomatic call, but it logs an error when a tag is not defined, and that would be a behaviour difference. The redundant == true on Contains goes away.

Nothing observable changes for callers. HooverUp keeps its name, visibility and signature. The public fields counter, suckSpeed, detectArea, hooverSuckDistance, HooverPos, detectAreaPos, ammoManager and pullableItems are untouched. The two new helpers are private. I name the boolean parameter useGravity rather than enabled, so it does not shadow the MonoBehaviour enabled property. The comment about MoveTowards snapping to the target within one step still holds as written, because MoveTowards is still called with the same step and the same target vector.

A test should pin down the behaviours a refactor could quietly break. An item exactly at hooverSuckDistance horizontally should be dropped with gravity back on. An item directly above the point at any height should keep being pulled. When the head is dropped and another item follows, the follower should move that same frame while its gravity stays on until the next frame. Arriving at the point should destroy the item and call UpdateAmmo exactly once. Releasing the button should restore gravity on every queued item and empty the list. A scan that meets an already-queued Pullable before a new one should not add the new one.

I considered going further: flattening HooverUp with an early return, or pulling the release loop into its own method. Each adds movement without removing any repetition, and both would reindent or relocate lines whose behaviour I want to keep easy to compare. Keeping the existing nesting lets the changes stay focused on the actual duplication: the gravity switch, the repeated position reads, the distance arithmetic and the hand-rolled index loop.

@@ -36,10 +36,6 @@
         // frame.
         isFiring = Input.GetKey(KeyCode.Mouse1);
 
-        if (Input.GetKeyDown(KeyCode.Mouse1))
-        {
-           
-        }
         if (isFiring)
         {
             // The scan runs every frame and appends newly found objects to the end of the queue.
@@ -47,13 +43,12 @@
 
             HooverUp();
         }
-
-        if(!isFiring)
+        else
         {
             // Releasing the button gives the queued items their gravity back and drops the queue.
             foreach (GameObject item in pullableItems)
             {
-                item.GetComponent<Rigidbody>().useGravity = true;
+                SetGravity(item, true);
             }
 
             pullableItems.Clear();
@@ -66,22 +61,18 @@
         if (pullableItems.Count > 0)
         {
 
-            pullableItems[0].GetComponent<Rigidbody>().useGravity = false;
+            SetGravity(pullableItems[0], false);
 
-            // With y zeroed, only horizontal distance counts, so a vertical gap never drops an
-            // item.
-            Vector3 direction = pullableItems[0].transform.position - HooverPos.transform.position;
+            Vector3 target = HooverPos.position;
 
-            direction.y = 0;
-
-            float distance = direction.magnitude;
+            float distance = HorizontalDistance(pullableItems[0].transform.position, target);
 
             // An item at or beyond hooverSuckDistance gets gravity back and leaves the queue. The
             // next item is then pulled in the same frame, or the method returns if the queue is
             // empty.
             if (distance >= hooverSuckDistance)
             {
-                pullableItems[0].GetComponent<Rigidbody>().useGravity = true;
+                SetGravity(pullableItems[0], true);
                 pullableItems.RemoveAt(0);
 
                 if (pullableItems.Count == 0)
@@ -90,13 +81,14 @@
                 }
             }
 
-            pullableItems[0].transform.position = Vector3.MoveTowards(pullableItems[0].transform.position, HooverPos.transform.position, suckSpeed * Time.deltaTime);
+            GameObject current = pullableItems[0];
+            current.transform.position = Vector3.MoveTowards(current.transform.position, target, suckSpeed * Time.deltaTime);
 
             // MoveTowards returns the target itself once it is within one step; with suckSpeed 5
             // and a 0.02 s frame, the step is 0.1, so an item lands once it is under 0.1 away.
-            if (pullableItems[0].transform.position == HooverPos.transform.position)
+            if (current.transform.position == target)
             {
-                Destroy(pullableItems[0]);
+                Destroy(current);
                 pullableItems.RemoveAt(0);
 
                 ammoManager.UpdateAmmo();
@@ -106,23 +98,39 @@
     }
     void DetectPullable(Vector3 center, float radius)
     {
-        Collider[] hitColliders = Physics.OverlapSphere(center, radius);
-        int i = 0;
+        foreach (Collider hitCollider in Physics.OverlapSphere(center, radius))
+        {
+            GameObject candidate = hitCollider.gameObject;
 
-        while (i < hitColliders.Length)
-        {
-            if (hitColliders[i].gameObject.tag == "Pullable")
+            if (candidate.tag != "Pullable")
             {
+                continue;
+            }
 
-                // Returns at the first Pullable already queued, so colliders after it in the array
-                // are not added this frame.
-                if (pullableItems.Contains(hitColliders[i].gameObject) == true)
-                {
-                    return;
-                }        
-                pullableItems.Add(hitColliders[i].gameObject);
+            // Returns at the first Pullable already queued, so colliders after it in the array
+            // are not added this frame.
+            if (pullableItems.Contains(candidate))
+            {
+                return;
             }
-            i++;
+
+            pullableItems.Add(candidate);
         }
     }
+
+    // Queued items are held or released by switching their Rigidbody's gravity.
+    void SetGravity(GameObject item, bool useGravity)
+    {
+        item.GetComponent<Rigidbody>().useGravity = useGravity;
+    }
+
+    // With y zeroed, only horizontal distance counts, so a vertical gap never drops an item.
+    float HorizontalDistance(Vector3 from, Vector3 to)
+    {
+        Vector3 direction = from - to;
+
+        direction.y = 0;
+
+        return direction.magnitude;
+    }
 }
